Pausing an effect and resuming it does not continue its child animations. The pause stops each clip, which rewinds it, so the resume starts the default clip from its first frame while the effect's clock carries on from where it stood. The object is then destroyed before the clip has finished. A clip that is running when the pause comes, default or not, should stay frozen at its current time and carry on from there at its former speed, even after repeated pauses. Animations that are not running at the pause should still play their default clip on resume, as now.

The fault lies in how Pause treats its two kinds of children. Particle systems get a real Pause, which keeps their position, and the stopwatch is halted with its elapsed time intact. The Animation components get Stop, and in Unity that also rewinds every clip. Two of the three parts therefore remember where they were and the third forgets.

Play then makes the mismatch visible. It calls Play on every usable Animation, which starts the default clip from its beginning, and it restarts the stopwatch, whose own comment says that the time before a pause still counts. The clock and the clip agree before the pause and disagree after it.

Take an effect whose longest part is a 2.0 s default clip, paused at 1.2 s. Today the resume puts the clip back at 0 while the stopwatch goes on from 1.2. The remaining allowance is about 0.8 s, so the object is destroyed when the clip has reached roughly 0.8 s, and the viewer sees the opening twice and the ending never. With the clip held at 1.2 s, the same 0.8 s of clock takes it to 2.0 s and the destruction comes when the clip is done.

There is a second loss in the same place. If a child is running some clip other than its default when the pause comes, the present resume plays the default clip, because a parameterless Play knows nothing else. Whatever I keep across the pause has to cover the clips that are actually running, not just the default one.

The opposite repair would be to reset the stopwatch on resume so that it matches the rewound clip. I reject that because the particle systems do continue from where they were, so they would then be the part out of step, and an effect paused several times would live longer each time. The header states that paused time does not count toward destruction, and that is the right rule; it is the clips that have to follow it.

Another option is to note each clip's time, keep calling Stop, and on resume write the time back and play the clip again. That works for one simple clip but has to rebuild which clips were active, and it discards blending weights along the way. Legacy animation already offers a simpler lever: an AnimationState with speed zero stays active and keeps its time. So Pause sets the speed to zero and remembers the old value, and Play puts it back.

The remembered data is a small list of records, each with the owning Animation, the state and its former speed. I keep the former speed rather than assuming 1, because a clip may have been given another rate. A clip running at 0.5 gets 0.5 back; restoring a constant would quietly double its pace.

A repeated pause needs care. Under the present code a second Pause simply stops what is already stopped. With held speeds, a naive second pass would read zero from a frozen clip, record it as the value to restore and leave the clip stuck for good. Pause therefore skips a state that is already in the list. The check is per state and not per component, so a clip that someone starts between the two pauses is still caught by the second one.

On resume, an Animation with a held clip that is still playing is left alone, and only its speed is restored. Every other usable Animation gets Play exactly as it does today. That includes a component whose clip had already finished when the pause came: it replays its default clip now and goes on doing so. Telling a finished clip from one that has not begun would need more bookkeeping, and someone may rely on Play to launch an effect, so I leave that behaviour alone. If other code stops a held clip during the pause, the isPlaying test sends that component back to the normal Play as well.

The order inside Play matters. The loop asks the list which components are held, so the list can be emptied only after the loop. The release walks the list itself and not the current children, so a child that has been deactivated in the meantime still gets its speed back. A child destroyed during the pause leaves a dead reference, and the release skips it.

Stop has to take part too. It rewinds the clips and resets the stopwatch so that a later Play counts the whole duration again. If it followed a Pause without releasing the held speeds, that later Play would find clips at speed zero. So it releases them first and then stops the components as before. The order of the stopwatch calls there does not change.

The same filter, which skips a missing component, one without clips and one without a default clip, stands in Play, Pause, Stop and the duration calculation. All four have to agree on which children count, or something could be held and never considered on resume. I gather that filter into one helper with the same three conditions. The duration is still the largest value over the same set. An Animation without a default clip stays outside pausing, as it is now.

For callers nothing changes in how they drive an effect: no public member is renamed or removed. The quest manager keeps a list of these effect managers and loops over it, probably to pause and resume them together, and it would simply see clips continue. The header comment describes the pause only in terms of the stopwatch, so it should also say what happens to the clips.

Tests should pin down the 2.0 s case: pause at 1.2 s, wait, check that the state's time has not moved, resume, and check that it advances from 1.2 and not from 0. Others should cover a speed of 0.5 surviving two pauses in a row, a non-default clip continuing after the resume, and a child destroyed during the pause causing no error. I also want one that confirms a clip at speed zero still reports isPlaying in the Unity version in use, since the resume rests on that.

@@ -3,7 +3,8 @@
  * once its longest part has run. On Start a Stopwatch begins and CheckIsPlaying takes the largest
  * particle duration or default clip length. It hands that value to the Idle coroutine, which polls
  * the stopwatch, fires OnAnimationEnd and sets status 5 to destroy the object. Status 3 freezes
- * the stopwatch, so paused time does not count toward destruction.
+ * the stopwatch, so paused time does not count toward destruction. It also holds the running clips
+ * at their current time, and status 2 lets them go on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
     // sw
     public Stopwatch sw = new Stopwatch();
 
+    /// <summary>
+    /// A clip frozen by Pause, with the speed it had before.
+    /// </summary>
+    class HeldClip
+    {
+        public Animation owner;
+        public AnimationState state;
+        public float speed;
+    }
+
+    // Clips frozen by Pause and not yet released.
+    List<HeldClip> heldClips = new List<HeldClip>();
+
     // -------------------------------
     // Use this for initialization
     void Start()
@@ -77,21 +91,17 @@
             _p.Play();
         }
 
-        Animation[] _as = gameObject.GetComponentsInChildren<Animation>();
-
-        foreach (var _a in _as)
-        {
-            if (null == _a)
-                continue;
-
-            if (_a.GetClipCount() == 0)
-                continue;
-
-            if (null == _a.clip)
+        foreach (var _a in GetUsableAnimations())
+        {
+            // A held clip only needs its speed back; Play would switch to the default clip.
+            if (heldClips.Exists(_h => _h.owner == _a) && _a.isPlaying)
                 continue;
 
             _a.Play();
         }
+
+        // Released after the loop, because the loop still reads the held list.
+        ReleaseHeldClips();
 
         // Stopwatch.Start resumes without resetting, so the time that ran before a pause still
         // counts.
@@ -106,20 +116,10 @@
             _p.Pause();
         }
 
-        Animation[] _as = gameObject.GetComponentsInChildren<Animation>();
-
-        foreach (var _a in _as)
-        {
-            if (null == _a)
-                continue;
-
-            if (_a.GetClipCount() == 0)
-                continue;
-
-            if (null == _a.clip)
-                continue;
-
-            _a.Stop();
+        // Animation.Stop would rewind the clips, so they are frozen in place instead.
+        foreach (var _a in GetUsableAnimations())
+        {
+            HoldClips(_a);
         }
 
         sw.Stop();
@@ -133,19 +133,11 @@
             _p.Pause();
         }
 
-        Animation[] _as = gameObject.GetComponentsInChildren<Animation>();
-
-        foreach (var _a in _as)
-        {
-            if (null == _a)
-                continue;
-
-            if (_a.GetClipCount() == 0)
-                continue;
-
-            if (null == _a.clip)
-                continue;
-
+        // Held clips get their speed back first, or a later Play would start them frozen.
+        ReleaseHeldClips();
+
+        foreach (var _a in GetUsableAnimations())
+        {
             _a.Stop();
         }
 
@@ -158,6 +150,65 @@
     {
         sw.Stop();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Returns the child Animation components that have a default clip to play.
+    /// </summary>
+    List<Animation> GetUsableAnimations()
+    {
+        List<Animation> _usable = new List<Animation>();
+
+        foreach (var _a in gameObject.GetComponentsInChildren<Animation>())
+        {
+            if (null == _a)
+                continue;
+
+            if (_a.GetClipCount() == 0)
+                continue;
+
+            if (null == _a.clip)
+                continue;
+
+            _usable.Add(_a);
+        }
+
+        return _usable;
+    }
+
+    void HoldClips(Animation _a)
+    {
+        foreach (AnimationState _state in _a)
+        {
+            if (!_state.enabled)
+                continue;
+
+            // A second Pause must not record the zero speed as the one to restore.
+            if (heldClips.Exists(_h => _h.state == _state))
+                continue;
+
+            HeldClip _held = new HeldClip();
+            _held.owner = _a;
+            _held.state = _state;
+            _held.speed = _state.speed;
+            heldClips.Add(_held);
+
+            _state.speed = 0.0f;
+        }
+    }
+
+    void ReleaseHeldClips()
+    {
+        foreach (var _held in heldClips)
+        {
+            // The child may have been destroyed while the effect was paused.
+            if (null == _held.owner || null == _held.state)
+                continue;
+
+            _held.state.speed = _held.speed;
+        }
+
+        heldClips.Clear();
     }
 
     void CheckIsPlaying()
@@ -176,19 +227,8 @@
             }
         }
 
-        Animation[] _as = gameObject.GetComponentsInChildren<Animation>();
-
-        foreach (var _a in _as)
-        {
-            if (null == _a)
-                continue;
-
-            if (_a.GetClipCount() == 0)
-                continue;
-
-            if (null == _a.clip)
-                continue;
-
+        foreach (var _a in GetUsableAnimations())
+        {
             if (_duration < _a.clip.length)
             {
                 _duration = _a.clip.length;
